When a campaign update is refused because of its terms, the answer only says that some term starts too early or ends too late. It never says which one, and a late term stays unreported until the early ones are fixed. Deleting a campaign that still has terms is equally vague.

Each refusal caused by terms should give the start and end, with date and time, of every term responsible, earliest start first. A refused update should report early and late terms in a single answer. Which updates and deletes are refused must not change, and the existing messages should stay, with the periods below them.

The update callback runs two separate checks over `entry.Terms`. The first returns an error as soon as any term without a `DeletedOn` value starts before `entry.StartOn`, and the second does the same for a term that ends after `entry.EndsOn`. Both use `Any`, so the code learns that an offending term exists but discards which one it is. Because the first check returns immediately, the second never runs when both limits are broken. The term check in `Delete` has the same gap: it knows that some live term remains and says only that.

Take a campaign being moved to 1 September 2024 until 30 June 2025, with one term from 25 August to 20 December 2024 and another from 6 January to 5 July 2025, all at midnight with the same offset. Today the answer is `Campaign_termes_start_before_campaign_year_start` followed by `Please_re_schedule_termes_dates`. The user moves the first term, tries again, and only then meets `Campaign_termes_end_after_campaign_year_start`. With the new lines, the first attempt gives five lines: the start message, the period of the first term, the end message, the period of the second term, and the reschedule request. With the invariant culture, the first period reads `08/25/2024 00:00 - 12/20/2024 00:00`.

To get there, I replace the two `Any` calls with filtered lists. The live terms are collected once and ordered by `StartOn`, then split with the same two strict comparisons as today. A term that starts exactly on `entry.StartOn` or ends exactly on `entry.EndsOn` is therefore still accepted. If neither list has anything in it, the callback falls through to `OkAsync` as before, so the set of accepted updates is the same.

I identify a term by its period because `StartOn` and `EndsOn` are exactly the values the user has to correct, and the checks already read them. A term probably has a label of some kind too, but relying on one would need checking first, and it would still leave the user to look up the dates. Periods also need no new translated text: the existing `Lang` messages act as headings, and the dates follow the current culture through `string.Format`. A bare count of offending terms would be shorter, but it would not tell anyone where to look.

The format is `g`, which prints the date and the time to the minute. A date alone would mislead when a term starts a few hours before the campaign on the same day, because the listed day would then look correct. Seconds and any offset are still not printed, so a difference that lies only there remains invisible. I accept that for a message meant for people planning terms.

A term that is too early and also too late appears in both lists. I keep that on purpose, since each heading should be complete when read alone, and both ends of that term need changing. The reschedule request is appended once at the end, however many headings there are, so an answer with one kind of problem still opens and closes with the same texts as today.

In `Delete`, the live terms are listed under `Depending_terms_should_be_deleted_before_deleting_the_campaign`, again in order of `StartOn`. With a single remaining term, the user now gets that message plus one line with its period instead of the message alone. The refusal still comes before anything is done with enrollments. Any client that compares these error texts for equality would notice the extra lines, and I should check that none does.

Tests should fix the culture and pin the full text for an early term only, a late term only, and one of each, including the order of the periods. They should also cover a term matching both campaign limits exactly, which must pass, a deleted term outside the limits, which must be neither refused nor listed, and a delete with two live terms and one deleted term, which must list just the two.

@@ -3,7 +3,8 @@
  * action a callback that returns success or an error message. A patch is refused when a
  * non-deleted term starts before or ends after the campaign's dates. A delete is refused while
  * non-deleted terms exist, or while active enrollments remain in a campaign that has not yet
- * ended.
+ * ended. A refusal caused by terms gives the start and end of each of those terms, and a
+ * refused patch reports early and late terms together.
  */
 using galneTra.Academics.Models.Groups;
 using galneTra.Academics.ViewModels.Resources;
@@ -22,6 +23,13 @@
 public class CampaignController(Factory factory)
 	: ApiController<Campaign, CampaignModel, CampaignCreateForm, CampaignUpdateForm, CampaignController>(factory)
 {
+	// Includes the time, since a term can miss a campaign limit by a few hours on the same day.
+	private const string TermPeriodFormat = "{0:g} - {1:g}";
+
+	// Puts each period on its own line below the message it explains.
+	private static string WithPeriods(string message, IEnumerable<string> periods) =>
+		string.Join(Environment.NewLine, periods.Prepend(message));
+
 	public Task<IActionResult> Add(CampaignCreateForm form, CancellationToken token) =>
 		AddAsync<CampaignCreateForm>(form, async entry => Ok);
 
@@ -29,15 +37,23 @@
 		UpdateAsync<CampaignUpdateForm>(id, patchDocument, async (entry, _) =>
 		{
 			// Terms with a DeletedOn value are skipped; one live term starting a day before
-			// StartOn fails this check.
-			if (entry.Terms.Any(t => t.DeletedOn == null && t.StartOn < entry.StartOn))
-				return Error(Lang.Campaign_termes_start_before_campaign_year_start
-					+ Environment.NewLine
-					+ Lang.Please_re_schedule_termes_dates);
-			if (entry.Terms.Any(t => t.DeletedOn == null && t.EndsOn > entry.EndsOn))
-				return Error(Lang.Campaign_termes_end_after_campaign_year_start
-					+ Environment.NewLine
-					+ Lang.Please_re_schedule_termes_dates);
+			// StartOn is enough for a refusal. Both limits are checked before answering, and a
+			// term that breaks both is listed under each message.
+			var terms = entry.Terms.Where(t => t.DeletedOn == null).OrderBy(t => t.StartOn).ToList();
+			var early = terms.Where(t => t.StartOn < entry.StartOn)
+				.Select(t => string.Format(TermPeriodFormat, t.StartOn, t.EndsOn)).ToList();
+			var late = terms.Where(t => t.EndsOn > entry.EndsOn)
+				.Select(t => string.Format(TermPeriodFormat, t.StartOn, t.EndsOn)).ToList();
+			var problems = new List<string>();
+			if (early.Count > 0)
+				problems.Add(WithPeriods(Lang.Campaign_termes_start_before_campaign_year_start, early));
+			if (late.Count > 0)
+				problems.Add(WithPeriods(Lang.Campaign_termes_end_after_campaign_year_start, late));
+			if (problems.Count > 0)
+			{
+				problems.Add(Lang.Please_re_schedule_termes_dates);
+				return Error(string.Join(Environment.NewLine, problems));
+			}
 			return await OkAsync();
 		});
 
@@ -47,8 +63,10 @@
 		DeleteAsync(id, async entry =>
 		{
 			// Any term without DeletedOn blocks deletion, so terms must be deleted first.
-			if (entry.Terms.Any(a => !a.DeletedOn.HasValue))
-				return Error(Lang.Depending_terms_should_be_deleted_before_deleting_the_campaign);
+			var remaining = entry.Terms.Where(a => !a.DeletedOn.HasValue).OrderBy(a => a.StartOn)
+				.Select(a => string.Format(TermPeriodFormat, a.StartOn, a.EndsOn)).ToList();
+			if (remaining.Count > 0)
+				return Error(WithPeriods(Lang.Depending_terms_should_be_deleted_before_deleting_the_campaign, remaining));
 			var enrollments = _repository.Of<Enrollment>(true);
 			// Counts only this campaign's non-deleted enrollments whose Status equals Active,
 			// compared as integers.
